The research history panel shows how long each technology took, but there is no way to compare them. Every row has a time label that stays blank, and clicking a row does nothing.

Let the player click a completed entry to make it the point of comparison. That row is highlighted, and every other completed row shows how much longer or shorter it took, or that it took the same. Clicking the highlighted row again clears the comparison.

The choice should survive the list being redrawn and be forgotten on close. Entries without a completion tick take no part.

The row fills tookLbl with the formatted difference between completeResearchTick and startResearchTick, and right beside it sets timeLbl to an empty string. So a player who wants to know whether one technology was slower than another has to read two formatted durations and subtract them in their head. With a long list that is tedious, and the label that could carry the answer is already on the row, always empty.

The click path is half built too. The row has an onClick event and a Click method that checks it for subscribers, yet DrawRows only fetches a row, initialises it, activates it and adds it to rowUIs. Nothing subscribes there, so a click has no effect on the panel. The row's selectedGrp highlight is probably never switched on for the same reason.

I want to join these pieces into one feature: one entry acts as the baseline, its row is highlighted, and the other rows state their difference from it. The panel has to own the choice, because every row needs to know about it and a single row only knows its own entry. The row owns the presentation, since the labels and the highlight belong to it.

The panel should remember the entry and not the row object. Rows come from AssetPoolManager and are handed back whenever the list is rebuilt, so a remembered row could hold a different technology after the next redraw. The entry is what the player picked. I compare entries by reference, which is enough as long as the player's stats keep the same objects; that is probably the case, but it should be checked if the stats are ever replaced wholesale by a load or a sync.

If the entry is replaced or no longer listed, the panel must not go on comparing against something the player cannot see. After each redraw I look for the baseline among the drawn rows and drop it when none carries it. The result is then a plain list with blank time labels, which is easy to understand, and not a set of differences with no highlighted row to explain them.

Take two entries: one starts at 1000 and completes at 4000, the other starts at 2000 and completes at 9000. They take 3000 and 7000 ticks. Today both show their own duration in tookLbl and an empty timeLbl, whatever is clicked. With the first as the baseline, its row is highlighted and keeps a blank time label, while the second shows a plus sign followed by 4000 ticks in the short game time format. With the second as the baseline, the first shows a minus sign and the same 4000 ticks.

Two entries that both take 3000 ticks need an answer of their own. A blank label would look like an entry that is left out, and a plus sign in front of a zero duration reads badly. I show a single equals sign. Signs also avoid a new translated phrase: the took label takes its wording from the TookTime translation, and I have no matching term for longer or shorter that I could count on in every language.

I always subtract the smaller duration from the larger and put the sign in front myself. I do not know how FormatGameTimeShort treats a negative number, and this way it never receives one from a comparison. I also let the compiler infer the type of the local durations, because the formatter is an extension called on the tick difference, and declaring a wider or narrower type could stop that call from resolving.

Entries with a completion tick of zero need care, because the list probably includes some of them. For one with a start and completion of 0 the subtraction gives 0, so against a baseline of 3000 it would claim to be 3000 ticks faster, which is meaningless. I treat a nonzero completion tick as the condition for taking part. Such a row neither becomes the baseline nor shows a difference, and a click on it leaves the current choice alone.

Clicking the highlighted row again clears the comparison. Without that the only way back to the plain list would be to close the panel. Closing forgets the baseline as well, so the panel opens clean each time. Close only needs to drop the remembered entry, because the rows are fetched and brought up to date again in DrawRows.

I considered putting the update into the panel's public Refresh, but the colony stats panel calls that method itself, along with InitGame, Open and Close, and I would rather not give that call new work at moments I do not control. Ending DrawRows with the update covers every redraw, and the click handler covers the rest. The signatures those callers use stay as they are.

Subscribing in DrawRows after Activate is the safest point, since the row is then fully set up. It relies on a row dropping its old subscribers when it returns to the pool; otherwise a reused row would call the handler twice, and the second call would undo the first. That should hold for the pooled row, but it is worth confirming along with the click wiring on the prefab, because Click is presumably bound to a button there. I add no inspector fields, so existing prefabs need no new references.

The comment above the blanked label becomes misleading, since the took label is no longer the only one to show a time. I reword it to say the label starts blank and is filled by a comparison. The file's opening description also gains a few lines on the baseline, so a reader learns about the behaviour before meeting the code.

A test should pin down the two directions with the 3000 and 7000 tick entries, the equals sign for matching durations, and the blank label on the baseline itself. It should click the baseline a second time and expect every time label to be blank and no row highlighted. It should also redraw while a baseline is chosen and expect the same technology highlighted, close and reopen and expect none, and click an entry with a completion tick of zero and expect nothing to change.

@@ -3,7 +3,9 @@
  * icon, its name and how long it took. The panel rebuilds the whole list on open and, while open,
  * on each researched-tech event, returning every pooled row first and fetching a fresh one per
  * listed entry. Each row stores its entry and feeds tick values to two tooltip triggers: the
- * completion tick and the duration from start to completion.
+ * completion tick and the duration from start to completion. Clicking a completed row makes its
+ * entry the baseline: that row is highlighted and every other completed row shows how much longer
+ * or shorter it took. Clicking the baseline again, or closing the panel, ends the comparison.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -22,6 +24,12 @@
     // Getter Setters
     public PlayerResearchStatsEntry playerResearchStatsEntry { get; private set; }
 
+    // Without a completion tick there is no real duration, so the entry can't be compared.
+    public bool hasDuration
+    {
+        get { return playerResearchStatsEntry.completeResearchTick != 0; }
+    }
+
     // Delegates
     public event System.Action<ColonyStatsPanelResearchHistoryRowUI> onClick;
 
@@ -53,9 +61,46 @@
         iconImg.sprite = IconManager.instance.GetSpriteIcon(playerResearchStatsEntry.techId);
         titleLbl.text = playerResearchStatsEntry.techId.ToName();
 
-        // The time label is blanked; only the took label shows a time.
+        // The time label starts blank; ShowComparison fills it while there is a baseline.
         timeLbl.text = "";
         tookLbl.text = LocalizationManager.GetTranslation("TookTime").FormatString((playerResearchStatsEntry.completeResearchTick - playerResearchStatsEntry.startResearchTick).FormatGameTimeShort());
+    }
+
+    //--------------------------------------------
+    // Highlights the row if it holds the baseline, otherwise shows its difference from it. A null
+    // baseline means nothing is being compared.
+    public void ShowComparison(PlayerResearchStatsEntry baselineEntry)
+    {
+        bool isBaseline = baselineEntry != null && baselineEntry == playerResearchStatsEntry;
+        selectedGrp.SetActive(isBaseline);
+
+        if (baselineEntry == null || isBaseline || !hasDuration)
+        {
+            timeLbl.text = "";
+            return;
+        }
+
+        timeLbl.text = FormatDifference(baselineEntry);
+    }
+
+    //--------------------------------------------
+    string FormatDifference(PlayerResearchStatsEntry baselineEntry)
+    {
+        var tookTicks = playerResearchStatsEntry.completeResearchTick - playerResearchStatsEntry.startResearchTick;
+        var baselineTicks = baselineEntry.completeResearchTick - baselineEntry.startResearchTick;
+
+        // The smaller duration is always taken from the larger, so only positive ticks are formatted.
+        if (tookTicks > baselineTicks)
+        {
+            return "+" + (tookTicks - baselineTicks).FormatGameTimeShort();
+        }
+
+        if (tookTicks < baselineTicks)
+        {
+            return "-" + (baselineTicks - tookTicks).FormatGameTimeShort();
+        }
+
+        return "=";
     }
 
     //--------------------------------------------
@@ -77,6 +122,10 @@
 
     List<ColonyStatsPanelResearchHistoryRowUI> rowUIs = new List<ColonyStatsPanelResearchHistoryRowUI>();
 
+    // The entry the others are compared with, or null. The entry is kept and not its row, because
+    // rows go back to the pool on every redraw.
+    PlayerResearchStatsEntry baselineEntry;
+
     //----------------------------------------------------
     public override void InitGame()
     {
@@ -100,6 +149,7 @@
     {
         base.Close();
         isOpen = false;
+        baselineEntry = null;
     }
 
     //---------------------------------------------
@@ -111,6 +161,20 @@
         }
 
         DrawRows();
+    }
+
+    //---------------------------------------------
+    void OnRowClicked(ColonyStatsPanelResearchHistoryRowUI rowUI)
+    {
+        if (!rowUI.hasDuration)
+        {
+            return;
+        }
+
+        // A second click on the baseline ends the comparison.
+        bool isBaseline = rowUI.playerResearchStatsEntry == baselineEntry;
+        baselineEntry = isBaseline ? null : rowUI.playerResearchStatsEntry;
+        UpdateComparison();
     }
 
     //---------------------------------------------
@@ -120,6 +184,29 @@
         // from an empty list.
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<ColonyStatsPanelResearchHistoryRowUI>();
         rowUIs.Clear();
+    }
+
+    //---------------------------------------------
+    void UpdateComparison()
+    {
+        foreach (ColonyStatsPanelResearchHistoryRowUI rowUI in rowUIs)
+        {
+            rowUI.ShowComparison(baselineEntry);
+        }
+    }
+
+    //---------------------------------------------
+    void DropUnlistedBaseline()
+    {
+        foreach (ColonyStatsPanelResearchHistoryRowUI rowUI in rowUIs)
+        {
+            if (rowUI.playerResearchStatsEntry == baselineEntry)
+            {
+                return;
+            }
+        }
+
+        baselineEntry = null;
     }
 
     //---------------------------------------------
@@ -136,12 +223,17 @@
                 ColonyStatsPanelResearchHistoryRowUI rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ColonyStatsPanelResearchHistoryRowUI>();
                 rowUI.Init(playerResearchStatsEntry);
                 rowUI.Activate(rowHolderTfm);
+                rowUI.onClick += OnRowClicked;
                 rowUIs.Add(rowUI);
             }
         }
 
         // The empty message shows only when no entry passed the check.
         emptyGrp.SetActive(rowUIs.Count == 0);
+
+        // The fresh rows take over the comparison, unless its baseline is no longer listed.
+        DropUnlistedBaseline();
+        UpdateComparison();
     }
 
     //---------------------------------------------
